Touching the track notification asks the view model to handle a tap for every touch event the widget delivers. A single finger press therefore repeats the request to open the music controls on the down event, on every move and again on release, all on the UI thread while the finger is still down. Each touch gesture should cause exactly one request, at the same moment the first one happens today. A later gesture must still open the controls, including after an interrupted gesture or after the view is rebuilt.

HandleNotificationTapped is attached to the widget's Touch event, and its whole body is one call to ViewModel.HandleNotificationTap with showMusicControlsDialog set to true. The name suggests that it runs once per tap, but Touch is raised for each MotionEvent: the initial Down, every Move while the finger is on the glass, and the final Up or Cancel. The handler never looks at the event, so it cannot tell the start of a tap from the middle of a drag.

This is the hot path of the class, because Move events arrive in a stream and are handled on the UI thread. The shortest tap, Down followed by Up, already makes two requests. A press with a little finger drift, say Down, thirty Moves and Up, makes thirty-two. What HandleNotificationTap costs is decided in the view model, but it is asked to show a dialog, so it is probably far more expensive than a comparison. The repeats also compete with the frames that should be drawing that dialog.

I want the first event of a gesture to go through and the rest to stop in the handler. A bool field, tapForwardedForGesture, records that the current gesture has already been forwarded. With it, Down calls the view model and sets the field, the thirty Moves find it set and return, and Up returns as well and clears it. The thirty-two requests become one, and the Down and Up tap goes from two to one. The remaining cost per event is one read of ActionMasked and a few comparisons.

The simplest alternative is to react only to Down and keep no state. That covers the ordinary case, but a view group can start receiving a gesture partway through if it takes it over from a child, and then its first event is not Down. Such a gesture opens the controls today, and I do not want to lose that. Switching to the Click event is another option, but it would move the response from press to release and ignore drags that currently count. Keeping Touch and forwarding the first event, whatever its action, preserves both the timing and the set of gestures that respond.

The field must not get stuck. If an Up or Cancel never arrives, it would stay true and swallow the next tap, so Down always counts as the start of a gesture even when the field is set. CleanUp also clears it when the widget is released, so a view built later on the same fragment does not inherit half a gesture. The order inside the handler matters for the same reason: the field is updated before the view model is called, because opening the controls may lead to CleanUp, and a write after the call would undo that reset.

Several fingers need care too. ActionMasked removes the pointer index, so a second finger going down or up is reported as a pointer action and not as Down, Up or Cancel. A sequence of Down, second finger down, Move, second finger up and Up gives five requests at present and gives one afterwards. I leave Handled on the event arguments alone, so whether the widget consumes the touch does not change.

The visible difference is for the view model, which receives one HandleNotificationTap per gesture instead of a burst. It still has to be checked that nothing there relies on the repeats, although that seems unlikely for a request to open a dialog. FeedFmNotificationPresenter refers to this class by type and through a cast, and everything I add is private, so it is unaffected. The opening comment should also say that the request is made once per gesture.

A test should feed the handler sequences of actions and count the requests. Down, Move, Move, Up should give one, and the same sequence twice should give two. Down, Cancel, Down should give two, and so should Down, Down, which stands for a lost Up. A lone Move followed by Up should give one, and a Move after CleanUp and a new view should be treated as a fresh gesture.

@@ -1,6 +1,7 @@
 /*
  * Fragment that hosts a FeedFmWidget as a track notification. OnViewCreated finds the widget and
- * hooks its touch event so a tap opens the music controls through the view model. It then shows
+ * hooks its touch event so a tap opens the music controls through the view model, asking once per
+ * touch gesture however many touch events that gesture delivers. It then shows
  * the current track, dismisses the notification when the widget's marquee finishes, binds the
  * widget's track one way to the view model and completes ViewCreated for callers awaiting the
  * view. CleanUp asks the view model to dismiss, then undoes these hookups.
@@ -24,6 +25,10 @@
   {
     private          FeedFmWidget feedFmWidget;
     private          IDisposable  feedFmWidgetMarqueeFinishedSub;
+    // True from the first touch event of a gesture until its Up or Cancel. The events in between
+    // belong to a tap the view model has already been told about.
+    private          bool         tapForwardedForGesture;
+
     /// <summary>
     /// Completed with true at the end of OnViewCreated, so async callers can wait until the widget
     /// and bindings exist.
@@ -65,10 +70,36 @@
       ViewCreated.TrySetResult(true);
     }
 
+    /// <summary>
+    /// Runs for every touch event on the widget, including each Move while a finger drags, so it
+    /// forwards only the first event of a gesture and returns early for the rest.
+    /// </summary>
     private void HandleNotificationTapped(object sender, View.TouchEventArgs e)
     {
+      // ActionMasked drops the pointer index, so a second finger neither starts nor ends the
+      // gesture.
+      var action = e.Event.ActionMasked;
+
+      // Down always starts a gesture, even if the Up or Cancel of the previous one never arrived.
+      var startsGesture = !tapForwardedForGesture || action == MotionEventActions.Down;
+
+      // Updated before the view model is called, because opening the music controls may lead to
+      // CleanUp, which resets the flag.
+      tapForwardedForGesture = !IsEndOfGesture(action);
+
+      if (!startsGesture)
+      {
+        return;
+      }
+
       ViewModel?.HandleNotificationTap(showMusicControlsDialog: true);
     }
+
+    /// <summary>
+    /// Up and Cancel are the last events of a gesture; whatever follows belongs to a new one.
+    /// </summary>
+    private static bool IsEndOfGesture(MotionEventActions action)
+      => action == MotionEventActions.Up || action == MotionEventActions.Cancel;
 
     private void BindControls()
     {
@@ -96,6 +127,10 @@
       {
         feedFmWidget.Touch -= HandleNotificationTapped;
         feedFmWidget       =  feedFmWidget.DisposeSafe();
+
+        // The released widget may never deliver its Up, so the next view starts with a fresh
+        // gesture.
+        tapForwardedForGesture = false;
       }
 
       feedFmWidgetMarqueeFinishedSub?.Dispose();
